The component tests are named for behaviour that repeats ("ping-pongs", "pulses", "loop … then again"), but most of them look at only one cycle. An arrow or button tween that ran once and stopped would still pass. The looping rotation is read with zero decimals, which cannot tell half a second from none. The tests also never check that the arrow and button stay put during the Start frame, as the class comment promises. The tests should pin each component past its first cycle and read the angles closely enough that the numbers in the comments are actually checked.

Each test but the background scroller's places one component on a fresh object at (1,1,0) and steps whole frames, with 30 frames as a second. The arrow test steps 1 + 15 frames, checks that the arrow sits at the end of its leg, steps 15 more and checks that it is back at (1,1). The scale test does the same with localScale and 1.1. Both stop there. A component whose tween is told to go out and back once, with no loop, satisfies every line of these tests. The behaviour they claim, ping-pong and pulse, is a repetition, and nothing checks the second cycle.

The class summary says the first frame runs Start and the tween moves from the next one. No test in the arrow or scale case observes that frame on its own. They fold it into Frames (1 + 15). A tween that started moving during Start would be one frame ahead at frame 16. Its error would be a fraction of a frame's travel, so the Near check might well let it through. Asserting the untouched position right after Frames (1) makes that promise explicit. The rotation test already does this for the 5-degree start.

LoopRotate has a looser problem. Its asserts use precision 0, so xUnit rounds both sides to whole numbers before comparing. For the second check, Math.Round(-22.5) is -22 under the default to-even rounding. A reading of -22.0, which would mean the loop restarted but had advanced half a degree less, also rounds to -22 and passes. So does -21.6. The comment claims "half a second in, at -22.5", but the assert cannot see the half second. The -540 check has the same slack of half a degree either side. Rounding to one decimal keeps -22.5 as -22.5 and rejects -22.0 or -21.6. It still tolerates the small drift that comes from summing 735 frame steps.

LoopRotate's test also skips the end of the three turns. It checks at 12 seconds, then jumps to 24.5 seconds, past the restart. A loop that restarted early, say after two and a half turns, would give a different value at 24.5 s. Pinning a point just before the wrap makes the "three times" part of the name a real check. At 23.5 seconds a linear turn at 45 degrees a second has reached -1057.5, 22.5 degrees short of the -1080 that closes three turns. Then 30 more frames bring it to 24.5 s and -22.5. The frame count stays the same: 1 + 360 + 345 + 30 is 736, which equals the 1 + 360 + 375 the test steps today. So the final reading keeps its meaning.

Rotation is a steady spin, not a tween. Its test checks only one second: 5 at Start, -15 after 30 frames. One more second at -20 a second should read -35. That shows the speed holds and the spin does not stop after its first second. I keep the existing two-decimal precision for it. ScrollScript is the same kind of component. After 30 frames x is -2, and another 30 at 3 units a second must give -5 with y still 1. A single window cannot tell a steady scroll from a move that ends after one second.

I considered adding checks partway through a leg, at a quarter second for example. That would pin the easing, and these lines say nothing about the easing. A linear tween and an eased one both meet the ends of each leg exactly, so midpoint values would be guesses. Endpoints and cycle counts follow from the frame arithmetic already in the comments, so I stay with those. The background scroller already shows its wrap, since 12.5 seconds at 0.1 is 1.25 and reads 0.25, and it checks the restore on disable. I leave that test alone.

I split the arrow and scale stepping into Frames (1) followed by Frames (15) rather than Frames (16). That works only because frames accumulate across calls, which the existing tests already rely on when they call Frames (15) after Frames (1 + 15). For the arrow theory, each direction then steps 1, 15, 15, 15, 15 frames: at 16 it is at (1 + dx, 1 + dy), at 31 at (1,1), at 46 at the end again, and at 61 back at the start. For UpArrowEffect that is (1, 1.2), (1, 1), (1, 1.2), (1, 1). Under the present lines only the first two are checked. For the button the readings are (1,1) scale after Start, then 1.1, 1, 1.1, 1.

The new checks take nothing away. Every current assert is still there with the same expected value. The precision on LoopRotate only tightens. No test or component name changes, so nothing that refers to these tests is affected.

Some comments have to follow. The arrow comment that bundles Start with the first 15 frames becomes two comments, one for Start and one for the legs. The LoopRotate comment gains the 23.5-second point. The rotation comment mentions the second second. The file header says what each test checks, so it should also say that repeating components are followed past one cycle. That way the extra steps do not read as noise.

What these tests should pin, in the end, is that each repeating component still runs after its first cycle, that the tweens do not move during Start, and that the loop turns three full times before it restarts half a second into its next pass. The values are -1057.5 at 23.5 seconds and -22.5 at 24.5 seconds, read to one decimal.

@@ -2,7 +2,8 @@
  * Each test puts one component on a new object at (1,1,0) and steps the engine by whole frames. It
  * then checks the object's position, scale, angle or texture offset. The frame counts take 30
  * frames as one second, as the ScrollScript test shows: 30 frames at 3 units a second take x from
- * 1 to -2.
+ * 1 to -2. Components that repeat are followed past their first cycle, so one that ran once and
+ * stopped would fail.
  */
 using System;
 using UnityEngine;
@@ -31,9 +32,17 @@
 	public void ArrowPingPongsItsOwnWayHalfASecondALeg (Type effect, float dx, float dy)
 	{
 		Transform arrow = Place (effect).transform;
-		// One frame runs Start, then 15 frames, half a second, bring the arrow to the end of its
-		// first leg; 15 more bring it back to (1,1).
-		Frames (1 + 15);
+		// One frame runs Start and leaves the arrow where it was put.
+		Frames (1);
+		Near (1, 1, arrow.position);
+		// Then 15 frames, half a second, bring the arrow to the end of its first leg; 15 more
+		// bring it back to (1,1).
+		Frames (15);
+		Near (1 + dx, 1 + dy, arrow.position);
+		Frames (15);
+		Near (1, 1, arrow.position);
+		// The ping-pong goes on: the second round trip takes the same 30 frames.
+		Frames (15);
 		Near (1 + dx, 1 + dy, arrow.position);
 		Frames (15);
 		Near (1, 1, arrow.position);
@@ -43,7 +52,15 @@
 	public void ScaleBtnEffectPulsesTo1Point1AndBack ()
 	{
 		Transform button = Place (typeof (ScaleBtnEffect)).transform;
-		Frames (1 + 15);
+		// Start alone leaves the scale at 1.
+		Frames (1);
+		Near (1, 1, button.localScale);
+		Frames (15);
+		Near (1.1f, 1.1f, button.localScale);
+		Frames (15);
+		Near (1, 1, button.localScale);
+		// The pulse repeats: another 30 frames go out to 1.1 and back again.
+		Frames (15);
 		Near (1.1f, 1.1f, button.localScale);
 		Frames (15);
 		Near (1, 1, button.localScale);
@@ -54,22 +71,28 @@
 	{
 		Transform wheel = Place (typeof (Rotation)).transform;
 		Frames (1);
-		// Start alone sets 5 degrees; 30 frames, one second at -20 a second, then leave -15.
+		// Start alone sets 5 degrees; 30 frames, one second at -20 a second, then leave -15, and
+		// a second one at the same speed leaves -35.
 		Assert.Equal (5, wheel.eulerAngles.z);
 		Frames (30);
 		Assert.Equal (-15, wheel.eulerAngles.z, 2);
+		Frames (30);
+		Assert.Equal (-35, wheel.eulerAngles.z, 2);
 	}
 
 	[Fact]
 	public void LoopRotateTurnsThreeTimesAt45ASecondThenAgain ()
 	{
 		Transform wheel = Place (typeof (LoopRotate)).transform;
-		// Twelve seconds at 45 a second give -540, half of three turns. At 24.5 seconds the loop
-		// has begun again from 0 and is half a second in, at -22.5.
+		// Twelve seconds at 45 a second give -540, half of three turns. At 23.5 seconds the wheel
+		// is still on its third turn at -1057.5, half a second short of -1080. At 24.5 seconds the
+		// loop has begun again from 0 and is half a second in, at -22.5.
 		Frames (1 + 12 * 30);
-		Assert.Equal (-540, wheel.eulerAngles.z, 0);
-		Frames (12 * 30 + 15);
-		Assert.Equal (-22.5f, wheel.eulerAngles.z, 0);
+		Assert.Equal (-540, wheel.eulerAngles.z, 1);
+		Frames (11 * 30 + 15);
+		Assert.Equal (-1057.5f, wheel.eulerAngles.z, 1);
+		Frames (30);
+		Assert.Equal (-22.5f, wheel.eulerAngles.z, 1);
 	}
 
 	[Fact]
@@ -78,6 +101,9 @@
 		Transform cloud = Place (typeof (ScrollScript)).transform;
 		Frames (30);
 		Near (-2, 1, cloud.position);
+		// The scroll keeps its speed: another second takes x on to -5 and leaves y alone.
+		Frames (30);
+		Near (-5, 1, cloud.position);
 	}
 
 	[Fact]
